The storage list below the cloud view can be sorted by clicking a column header, but only ever in ascending order. Clicking the same header a second time just re-sorts it the same way, so there is no way to put, say, the highest tier or the last path first. Clicking the header that is already sorted should reverse its direction, as most list views do. Clicking a different header should sort that column ascending. The order the list starts in, ascending by tier, should stay as it is.

Today `listViewStorage_ColumnClick` installs `new ListViewItemComparer(e.Column)` on every click and calls `Sort()`. The comparer holds nothing but a column index and returns `string.Compare` of the two sub-item texts. The comment above it says it outright: every click installs a fresh ascending comparer, so clicking the same column twice does not reverse the order. The form does not record which column is sorted or in which direction, so the click handler has nothing to toggle against.

To fix this I need a small amount of state on the form: the column that is currently sorted and its `SortOrder`. Because the constructor sorts by column 1 (Tier) ascending, I initialise the fields to 1 and `SortOrder.Ascending`, and the constructor builds its comparer from those fields. That keeps the starting order exactly as it is now, and it also means the first click on Tier is treated as a second click on an already sorted column, so it flips Tier to descending. That is what a user looking at a tier-sorted list would expect.

I use `System.Windows.Forms.SortOrder` rather than a bool or a new enum. The file already imports `System.Windows.Forms`, and `SortOrder` is the type WinForms itself uses to describe list ordering, so the intent is clear without adding a type. I am not setting the `ListView.Sorting` property. The custom `ListViewItemSorter` already drives the order, and mixing the two only invites the control to re-sort on its own terms.

The comparer takes the order as a second constructor argument. For descending it negates the `string.Compare` result. `string.Compare` on two strings returns a sign-bearing int, and negating it reverses the order without changing how ties behave: equal texts still compare as 0. The comparer is a private nested class, so changing its constructor breaks nothing outside it. Both call sites are updated to pass the order.

In the click handler, if `e.Column` equals the stored column the order flips between Ascending and Descending. Otherwise the stored column becomes `e.Column` and the order resets to Ascending. Then a comparer is built from the fields and `Sort()` runs as before. Comparisons stay textual and culture-sensitive. The constructor comment about numeric tiers sorting as text ("10" before "2") remains true, so I keep it and only reword the surrounding sentence to mention where the state lives.

Here are two examples with tiers "1", "2" and "10". At load both versions order them "1", "10", "2", since the comparison is textual. Clicking the Tier header once re-sorts them "1", "10", "2" today. With the new state it gives "2", "10", "1". Clicking Tier again gives "1", "10", "2" under the new code. Clicking the Type column after that sorts "Amazon S3" before "Local Storage", in both versions, because a new column always starts ascending.

There is one interaction to keep in mind. `UpdateStorage` clears and re-adds rows, and with an item sorter installed the ListView probably sorts new items using that sorter. The chosen direction should therefore survive adding storage through the wizard, because the installed comparer now carries the order. Deleting rows removes items and does not disturb the order of the rest.

A test should open the dialog with two or three adapters of different tiers. It should check that the rows start ascending by tier, that one click on the Tier header reverses them, and that a second click restores ascending order. It should also check that clicking another column after a descending sort yields ascending order on that column. The existing tests build the dialog directly from a `VolumeRuntime`, so a sort case fits alongside them without new setup.

@@ -45,6 +45,13 @@
         private VolumeMonitor _versionMonitor;
         private VolumeSyncBootProcessor _volumeSyncBootProcessor;
 
+        /// <summary>
+        /// The storage list's current sort column and direction. Clicking the same header again
+        /// flips the direction; clicking another header sorts that column ascending.
+        /// </summary>
+        private int _storageSortColumn = 1;
+        private SortOrder _storageSortOrder = SortOrder.Ascending;
+
 
         public CloudViewDialog(VolumeRuntime volumeRuntime)
         {
@@ -53,9 +60,10 @@
 
             _volumeRuntime = volumeRuntime;
 
-            // Column 1 is Tier, so storage rows start out sorted by tier text in ascending order.
+            // The sort fields start at column 1, Tier, ascending, so storage rows start out sorted
+            // by tier text in ascending order.
             // The comparer compares strings, so numeric tiers sort as text: "10" comes before "2".
-            listViewStorage.ListViewItemSorter = new ListViewItemComparer(1);
+            listViewStorage.ListViewItemSorter = new ListViewItemComparer(_storageSortColumn, _storageSortOrder);
         }
 
         private void CloudViewDialog_Load(object sender, EventArgs e)
@@ -624,24 +632,39 @@
 
         private void listViewStorage_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Each header click installs a fresh ascending comparer, so clicking the same column
-            // twice does not reverse the order.
-            listViewStorage.ListViewItemSorter = new ListViewItemComparer(e.Column);
+            // Clicking the column that is already sorted flips its direction; any other column
+            // starts out ascending.
+            if (e.Column == _storageSortColumn)
+            {
+                _storageSortOrder = _storageSortOrder == SortOrder.Ascending
+                                        ? SortOrder.Descending
+                                        : SortOrder.Ascending;
+            }
+            else
+            {
+                _storageSortColumn = e.Column;
+                _storageSortOrder = SortOrder.Ascending;
+            }
+
+            listViewStorage.ListViewItemSorter = new ListViewItemComparer(_storageSortColumn, _storageSortOrder);
             listViewStorage.Sort();
         }
 
         private class ListViewItemComparer : System.Collections.IComparer
         {
             private readonly int col;
-            public ListViewItemComparer(int column)
+            private readonly SortOrder order;
+            public ListViewItemComparer(int column, SortOrder order)
             {
                 col = column;
+                this.order = order;
             }
             public int Compare(object x, object y)
             {
                 // Compares the sub-item text of the chosen column with string.Compare, which is
-                // culture-sensitive.
-                return string.Compare(((ListViewItem) x).SubItems[col].Text, ((ListViewItem) y).SubItems[col].Text);
+                // culture-sensitive. A descending order reverses the sign of the result.
+                int result = string.Compare(((ListViewItem) x).SubItems[col].Text, ((ListViewItem) y).SubItems[col].Text);
+                return order == SortOrder.Descending ? -result : result;
             }
         }
     }
